Every edit in the chart options panel (title, Y-axis label, number format, decimal places, thousands separator) goes to the chart at once, and nothing remembers what was there before. A user who tries out a few settings has to recall and re-enter the old ones by hand. Please add a Revert button below the number format group that puts back the values last loaded and tells the chart about each option that really differs, and only those. It should be disabled when there is nothing to go back to, and its tooltip should list what it would restore.

The panel works live. Each handler, once past the `_bInLoad` check, calls `OnChartPropChange` with a property key and the new value. The title box does this on every text change, so the chart title follows the typing. That is pleasant for trying things out, but it means the old value is already gone from the chart by the time the user decides against the new one.

The cause is that nothing here keeps the loaded state. `LoadParams` reads each property through `GetChartProp`, pushes it straight into a control and forgets it. The format is cast and handed to `SelectNumFormat` in a single expression. After the first edit, neither the controls nor any field can say what the load delivered, so there is nothing to build a way back on.

Take a chart loaded with the title "Profit", the General format, 2 decimal places and the separator off. The user changes the decimals to 4 and ticks the separator. Today that sends "CAxDPla" with 4 and "CAxThS" with true, and the only way back is to remember the 2 and untick the box. With the new code the same two reports go out, then one click on Revert sends "CAxDPla" with 2 and "CAxThS" with false. The title and the format are not reported, because they never moved.

I keep two sets of values, `_loadedOptions` and `_currentOptions`, in a small private class with one typed field per option. The first is replaced as a whole at each completed load. The second starts as a copy of it, and each handler updates its own field just before reporting. Comparing the two says exactly which options differ from the load, and typing a title back to its old wording by hand counts as no difference at all.

The tempting shortcut is to compare the controls with what they displayed after loading. That breaks for the number format. `SelectNumFormat` keeps the current selection when no item matches, so the box can show one format while the property holds another. If the user then picks something else and returns to the item first shown, the box looks untouched although a different format has been reported. Tracking the reported values catches that case, because the loaded format is held as the value `GetChartProp` returned.

The same case matters when the controls are put back. Calling `SelectNumFormat` again with a format that has no item would leave the user's pick on display. I therefore remember the selected index as it stood after the load and restore that index, while the report carries the loaded format itself. The box then shows what it showed after loading, and the chart gets its real value back.

The other four options can be read from the controls once loading is finished. For the two text boxes this has a useful side effect: if a title comes back as null, the box holds empty text, and that is what gets remembered. A revert then reports an empty string, which a user can already produce by clearing the box, so listeners meet no kind of value they do not already get from these handlers.

The other shortcut is to assign the old values with `_bInLoad` down and let the existing handlers do the reporting. It would mostly work, but listeners would hear about the first option while the remaining controls still showed edited values, and the format case above would report the wrong format. I raise `_bInLoad`, set all five controls, lower it, and only then send the reports. By the first report the whole panel already shows the loaded state.

A listener might answer a report by loading the panel again. I have not confirmed whether any does. The click handler therefore holds both sets in locals before it starts, and neither object is altered afterwards, so such a reload cannot change which options are still to be reported. Likewise, the handlers update `_currentOptions` before they report, so a reload triggered by the report has the last word. A reload also moves the point that Revert returns to. That is the meaning I want, since after a load the panel probably describes another chart or a fresh state.

The enabling rule for decimals and separator now has a third occasion to run. It is written out in the format handler and again in `SetControls`, and a revert from a non-General format to General has to switch those controls back on while the handler is silent. Rather than rely on two copies staying alike, the handler now calls `SetControls`, and the comments describe it as the one place for the rule. The expression is identical in both, so picking a format enables and disables the same controls as before.

The button sits under the number format group, lined up with its right edge and anchored to the right like the decimal places box. It starts disabled, and `_loadedOptions` is null until a load completes, so an edit made before any load cannot offer a return to invented defaults. When a click disables the button, the focus moves on to another control, which I accept.

The tooltip answers the question a user has before clicking: what exactly will come back. It lists only the options that differ, with their loaded values, and puts titles in quotes so that an empty one can be seen. For the format it uses the text of the matching list item and falls back to the enum name when there is none. That needs the search by ID without the selecting, so I split the loop out into `FindNumFormat`, with the same last-to-first order, and let `SelectNumFormat` use it. The same text decides whether the button is enabled, so the two cannot disagree.

The tooltip is a component rather than a control, so `InitializeComponent` now creates the `components` container and hands it over, which gives the tooltip an owner to be disposed with. The public control fields keep their names and types, and the five property keys are the same strings, so code that reaches into the panel or listens to it should not notice anything beyond the extra reports a click causes.

A test should load known values, edit two options, click Revert and check that exactly two reports arrive with the loaded values and that the button is disabled again. It should also type a title away and back and expect the button to be disabled, edit before any load and expect the same, and revert from another format to General and expect the decimal and separator controls to be enabled. The last case worth pinning down is a loaded format with no list item: after a pick and a revert, the reported value must be the loaded one and the box must show the selection it had after the load.

@@ -4,7 +4,10 @@
  * The shared _bInLoad flag is raised whenever the code itself sets control values, so every change
  * handler returns early and nothing is echoed back as an edit. Decimal places and the thousands
  * separator are enabled only while the General format is selected; SetControls applies this rule
- * after loading, and the format handler applies it after a user pick.
+ * after a load, a user pick and a revert.
+ * Every edit reaches the chart at once, so the values of the last load are kept beside the values
+ * reported since. The Revert button puts the loaded values back into the controls and reports each
+ * option that differs; its tooltip lists what it would restore.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,39 @@
         /// then are ignored.
         /// </summary>
         private bool _bFirstInit = false;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip tipRevert;
+        /// <summary>
+        /// Values delivered by the last completed load. Null until then, when there is nothing to
+        /// go back to. Replaced as a whole, never altered.
+        /// </summary>
+        private OptionValues _loadedOptions = null;
+        /// <summary>
+        /// The loaded values with every edit reported since then applied.
+        /// </summary>
+        private OptionValues _currentOptions = new OptionValues();
+        /// <summary>
+        /// Format selection after the last load. Kept beside the loaded format because that format
+        /// may have no item in the list.
+        /// </summary>
+        private int _loadedFormatIndex = -1;
+
+        /// <summary>
+        /// One value for each chart property this control edits.
+        /// </summary>
+        private class OptionValues
+        {
+            public string Title;
+            public string AxisTitle;
+            public NumberFormat Format;
+            public int DecPlaces;
+            public bool ThousandsSep;
+
+            public OptionValues Copy()
+            {
+                return (OptionValues)this.MemberwiseClone();
+            }
+        }
 
         public ucMultiSenseNoIndepChartOptions()
         {
@@ -109,6 +145,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.grbAxisLabel = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.tipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.grbNumberFormat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDecPlaces)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reqScaleMin)).BeginInit();
@@ -256,10 +295,23 @@
             this.grbAxisLabel.TabStop = false;
             this.grbAxisLabel.Text = "Labels";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(114, 166);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // ucMultiSenseIndepChartOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScroll = true;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.grbNumberFormat);
             this.Controls.Add(this.grbAxisLabel);
             this.Name = "ucMultiSenseIndepChartOptions";
@@ -285,19 +337,37 @@
         }
 
         /// <summary>
-        /// Searches from the last item back and selects the first one whose tag ID equals the enum
-        /// value; if none matches, the current selection is kept.
-        /// </summary>
-        void SelectNumFormat(NumberFormat nf)
+        /// Searches from the last item back and returns the index of the first one whose tag ID
+        /// equals the enum value, or -1 if none matches.
+        /// </summary>
+        private int FindNumFormat(NumberFormat nf)
         {
             for (int i=cboNumFormat.ItemsEx.Count - 1; i>=0; i--)
             {
                 if (((SettingListItem)cboNumFormat.ItemsEx[i].Tag).ID == (int)nf)
-                {
-                    this.cboNumFormat.SelectedIndex = i;
-                    return;
-                }
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item of the enum value; if none matches, the current selection is kept.
+        /// </summary>
+        void SelectNumFormat(NumberFormat nf)
+        {
+            int index = FindNumFormat(nf);
+            if (index >= 0)
+                this.cboNumFormat.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the text the list shows for the enum value, or the enum name if the list has no
+        /// such item.
+        /// </summary>
+        private string GetNumFormatCaption(NumberFormat nf)
+        {
+            int index = FindNumFormat(nf);
+            return index < 0 ? nf.ToString() : this.cboNumFormat.ItemsEx[index].Tag.ToString();
         }
 
         public override void LoadParams(bool bImmediate)
@@ -310,7 +380,8 @@
             _bInLoad = true;
 
             this.txtChartTitle.Text = (string)GetChartProp("CAxLab");
-            SelectNumFormat((NumberFormat)GetChartProp("CAxNFor"));
+            NumberFormat loadedFormat = (NumberFormat)GetChartProp("CAxNFor");
+            SelectNumFormat(loadedFormat);
             // GetChartProp must return an int here; NumericUpDown rejects a value outside 0 to 30
             // with ArgumentOutOfRangeException.
             this.nudDecPlaces.Value = (int)GetChartProp("CAxDPla");
@@ -322,48 +393,52 @@
             SetControls();
             _bInLoad = false;
             _bFirstInit = true;
+            RememberLoaded(loadedFormat);
         }
 
         private void cboNumFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bInLoad)
                 return;
-            // Choosing General enables the decimal and separator controls; any other format, or no
-            // selection, disables them.
+            SetControls();
+
+            _currentOptions.Format =
+                (NumberFormat)((SettingListItem)this.cboNumFormat.ItemsEx[this.cboNumFormat.SelectedIndex].Tag).ID;
+            UpdateRevert();
+
+            // Sends the chosen format as the NumberFormat enum value cast from the item's ID.
+            OnChartPropChange(new ChartPropChangeData("CAxNFor", 
+                (NumberFormat)((SettingListItem)this.cboNumFormat.ItemsEx[this.cboNumFormat.SelectedIndex].Tag).ID));
+        }
+
+        private void chkThousandsSep_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_bInLoad)
+                return;
+            _currentOptions.ThousandsSep = chkThousandsSep.Checked;
+            UpdateRevert();
+            OnChartPropChange(new ChartPropChangeData("CAxThS", chkThousandsSep.Checked));
+        }
+
+        private void nudDecPlaces_ValueChanged(object sender, EventArgs e)
+        {
+            if (_bInLoad)
+                return;
+            _currentOptions.DecPlaces = (int)nudDecPlaces.Value;
+            UpdateRevert();
+            OnChartPropChange(new ChartPropChangeData("CAxDPla", (int)nudDecPlaces.Value));
+        }
+
+        /// <summary>
+        /// Enables the decimal and separator controls while General is selected; any other format,
+        /// or no selection, disables them. Called after a load, a user pick and a revert.
+        /// </summary>
+        private void SetControls()
+        {
             this.chkThousandsSep.Enabled =
                 nudDecPlaces.Enabled = this.lblDecPlaces.Enabled
                 = this.cboNumFormat.SelectedIndex < 0 ? false
                 : ((SettingListItem)this.cboNumFormat.ItemsEx[this.cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.General;
-
-            // Sends the chosen format as the NumberFormat enum value cast from the item's ID.
-            OnChartPropChange(new ChartPropChangeData("CAxNFor", 
-                (NumberFormat)((SettingListItem)this.cboNumFormat.ItemsEx[this.cboNumFormat.SelectedIndex].Tag).ID));
-        }
-
-        private void chkThousandsSep_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_bInLoad)
-                return;
-            OnChartPropChange(new ChartPropChangeData("CAxThS", chkThousandsSep.Checked));
-        }
-
-        private void nudDecPlaces_ValueChanged(object sender, EventArgs e)
-        {
-            if (_bInLoad)
-                return;
-            OnChartPropChange(new ChartPropChangeData("CAxDPla", (int)nudDecPlaces.Value));
-        }
-
-        /// <summary>
-        /// Applies the same rule as the format handler, for use while loading, when that handler is
-        /// suppressed.
-        /// </summary>
-        private void SetControls()
-        {
-            this.chkThousandsSep.Enabled =
-                nudDecPlaces.Enabled = this.lblDecPlaces.Enabled
-                = this.cboNumFormat.SelectedIndex < 0 ? false
-                : ((SettingListItem)this.cboNumFormat.ItemsEx[this.cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.General;
         }
 
         private void txtAxisLabel_TextChanged(object sender, EventArgs e)
@@ -372,6 +447,8 @@
                 return;
             
             // Reports every edit as a change, so the axis label follows the user's typing.
+            _currentOptions.Title = this.txtChartTitle.Text;
+            UpdateRevert();
             OnChartPropChange(new ChartPropChangeData("CAxLab", this.txtChartTitle.Text));
         }
 
@@ -388,7 +465,99 @@
             if (_bInLoad)
                 return;            
             // Reports the Y-axis label on every edit, in the same way as the title box.
+            _currentOptions.AxisTitle = this.txtAxisTitle.Text;
+            UpdateRevert();
             OnChartPropChange(new ChartPropChangeData("CRAxLa", this.txtAxisTitle.Text));
+        }
+
+        /// <summary>
+        /// Makes the values just loaded the ones that Revert goes back to. The format is passed in
+        /// because the combobox cannot show one that is missing from its list.
+        /// </summary>
+        private void RememberLoaded(NumberFormat loadedFormat)
+        {
+            OptionValues loaded = new OptionValues();
+            loaded.Title = this.txtChartTitle.Text;
+            loaded.AxisTitle = this.txtAxisTitle.Text;
+            loaded.Format = loadedFormat;
+            loaded.DecPlaces = (int)this.nudDecPlaces.Value;
+            loaded.ThousandsSep = this.chkThousandsSep.Checked;
+
+            _loadedOptions = loaded;
+            _loadedFormatIndex = this.cboNumFormat.SelectedIndex;
+            _currentOptions = loaded.Copy();
+            UpdateRevert();
+        }
+
+        /// <summary>
+        /// Enables the Revert button only while some option differs from its loaded value, and
+        /// lists those options in the button's tooltip.
+        /// </summary>
+        private void UpdateRevert()
+        {
+            string description = DescribeRevert();
+            this.btnRevert.Enabled = description != null;
+            this.tipRevert.SetToolTip(this.btnRevert, description);
+        }
+
+        /// <summary>
+        /// Returns one line for each option that Revert would restore, with its loaded value, or
+        /// null if there is nothing to restore.
+        /// </summary>
+        private string DescribeRevert()
+        {
+            if (_loadedOptions == null)
+                return null;
+
+            ArrayList lines = new ArrayList();
+            if (_currentOptions.Title != _loadedOptions.Title)
+                lines.Add("Title: \"" + _loadedOptions.Title + "\"");
+            if (_currentOptions.AxisTitle != _loadedOptions.AxisTitle)
+                lines.Add("Y-axis: \"" + _loadedOptions.AxisTitle + "\"");
+            if (_currentOptions.Format != _loadedOptions.Format)
+                lines.Add("Format: " + GetNumFormatCaption(_loadedOptions.Format));
+            if (_currentOptions.DecPlaces != _loadedOptions.DecPlaces)
+                lines.Add("Decimal places: " + _loadedOptions.DecPlaces.ToString());
+            if (_currentOptions.ThousandsSep != _loadedOptions.ThousandsSep)
+                lines.Add("Thousands separator: " + (_loadedOptions.ThousandsSep ? "on" : "off"));
+
+            if (lines.Count == 0)
+                return null;
+            return "Go back to:" + Environment.NewLine
+                + String.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Held locally so that a reload started by one of the reports below cannot change
+            // which options are still to be reported.
+            OptionValues loaded = _loadedOptions;
+            OptionValues edited = _currentOptions;
+
+            // All controls are set before anything is reported, so listeners find the control in
+            // its final state.
+            _bInLoad = true;
+            this.txtChartTitle.Text = loaded.Title;
+            this.txtAxisTitle.Text = loaded.AxisTitle;
+            this.cboNumFormat.SelectedIndex = _loadedFormatIndex;
+            this.nudDecPlaces.Value = loaded.DecPlaces;
+            this.chkThousandsSep.Checked = loaded.ThousandsSep;
+            SetControls();
+            _bInLoad = false;
+
+            _currentOptions = loaded.Copy();
+            UpdateRevert();
+
+            if (edited.Title != loaded.Title)
+                OnChartPropChange(new ChartPropChangeData("CAxLab", loaded.Title));
+            if (edited.AxisTitle != loaded.AxisTitle)
+                OnChartPropChange(new ChartPropChangeData("CRAxLa", loaded.AxisTitle));
+            if (edited.Format != loaded.Format)
+                OnChartPropChange(new ChartPropChangeData("CAxNFor", loaded.Format));
+            if (edited.DecPlaces != loaded.DecPlaces)
+                OnChartPropChange(new ChartPropChangeData("CAxDPla", loaded.DecPlaces));
+            if (edited.ThousandsSep != loaded.ThousandsSep)
+                OnChartPropChange(new ChartPropChangeData("CAxThS", loaded.ThousandsSep));
         }
 
         private void chkFixYValues_CheckedChanged(object sender, EventArgs e)
